When a stored preview's record exists but its form content is missing, the request fails with "preview_binary_not_found", yet a preview object has already been placed on the response with only its id filled in. The same half-filled object is left behind if a later step, such as rendering the JSON or reading the core model, throws. A viewer that looks at the preview could take it for a usable one. A preview should be on the response only when it is complete. Error codes and the content of successful responses must stay as they are.

The handler builds its answer directly on the response. Once the row lookup passes, it assigns a new preview object to Response.eDocumentPreview, sets the id, and only then asks the repository for the form. If the form is null it returns Fail("preview_binary_not_found"), but the object it has just assigned stays on the response. The cause is simply order: the result is made visible before the handler knows that it can be produced.

That makes the two failure cases inconsistent. When the row is missing, Fail("preview_not_found") returns before anything is assigned, so the response keeps whatever preview value it started with, which is probably null. When the row is there and the form is not, the response carries a preview with an id and a null Form. A consumer that tests whether a preview is present, rather than reading the error, gets a different answer for two requests that both failed.

The same ordering affects everything after the form check. Binary, Resources, JsonPreview and ModelXml are each written onto the response as they become available. If JsonSerialize throws, the response already holds the form, the binary and the resources; if reading the core model throws, it holds the JSON as well. Whether such a response ever reaches a client depends on how the base handler and the service wrapper treat exceptions, which still has to be checked. I do not want this class to rely on that, because the fix for the missing form covers this case too.

The smallest remedy would be to set Response.eDocumentPreview back to null just before the second Fail. I reject that because it repairs one exit and leaves the throwing steps alone, and anyone adding another check later would have to remember the same cleanup. A try/catch that clears the property would cover more, but it adds error handling only to undo an assignment that need not happen so early. Keeping the parts in locals and assigning once at the end removes the intermediate state altogether.

So the form, the binary, the resources and the core model XML each get a local, alongside the json local that is already there. The preview object is created in a single initializer after the core model has been read, directly before Success(). The calls into the repositories and the serializers keep their order and their arguments. That matters most for CoreModelFolder, which the existing comment describes as shared and which must still be set right before the core model is read.

Take an id whose row exists and whose form is null. Under the present lines the result is the error "preview_binary_not_found" together with a preview that has that id, a null Form and none of the other parts assigned. Under the new lines the error is the same and Response.eDocumentPreview is never touched. Now take an id with a form and an empty resource list. Both versions compute hasResources as false, and both end with all six properties filled from the same calls, with Resources being an empty array.

The hasResources test has to change anyway, since it reads the array back through the response. It also compares that array with null, but ToArray either returns an array or throws, so the comparison never decides anything. With a local holding the ToArray result, checking that Length is greater than zero gives the same answer for an empty and for a filled list. The serializer is therefore still told correctly whether resources exist.

Callers would notice one difference: after "preview_binary_not_found", the preview on the response is no longer an object with an id in it. CoreService passes this request through GenericService with this handler and returns the result, so the difference can reach service clients. A client that read the id from the failed response would lose it, but it sent that id in the request, and it must already cope with "preview_not_found", where no preview is assigned. I consider that acceptable, and it is the point of the change.

A test should pin down the missing-form case first: the error is "preview_binary_not_found" and the response has the same preview value as in the "preview_not_found" case. A second test should make the core model read throw and assert that no preview was assigned, since that guards the single assignment at the end against being moved up again. A third should run a complete preview and check all six properties, once with resources and once without, so that a part left out of the initializer shows up at once.

@@ -3,6 +3,8 @@
  * serialization of the form, its resources, a JSON rendering in preview mode and the core model
  * XML. It reads what CreatePreviewHandler stored: the form through PreviewRepository, and the
  * resource files and core model from the configured preview folder, all keyed by the preview id.
+ * The preview is put on the response only after every part of it has been read, so a failed
+ * request never carries a partly filled one.
  */
 using System.Linq;
 using eDocument.Api.Common;
@@ -39,30 +41,31 @@
             if (preview == null)
                 return Fail("preview_not_found");
 
-            Response.eDocumentPreview = new Model.eDocumentPreview();
-            Response.eDocumentPreview.eDocumentPreviewID = request.eDocumentPreviewID;
-            Response.eDocumentPreview.Form = _previewRepository.GetForm(request.eDocumentPreviewID);
+            // Each part is kept in a local until all of them have been read. Filling the response
+            // along the way would leave a half-built preview on it when the form is missing or a
+            // later step throws.
+            var form = _previewRepository.GetForm(request.eDocumentPreviewID);
 
-            if (Response.eDocumentPreview.Form == null)
+            if (form == null)
             {
                 return Fail("preview_binary_not_found");
             }
             // The binary is always re-serialized from the loaded form, even when the preview was
             // stored as JSON.
-            Response.eDocumentPreview.Binary = Response.eDocumentPreview.Form.BinarySerialize();
+            var binary = form.BinarySerialize();
 
             // The key is just the preview id, matching the "<id>_<culture>.resx" file names that
             // CreatePreviewHandler writes.
             string requestKey = $"{request.eDocumentPreviewID}";
 
-            Response.eDocumentPreview.Resources = _resourceRepository
-                .GetResources(_configurationSettings.PreviewFolder, requestKey).ToArray();
-            var hasResources = Response.eDocumentPreview.Resources != null &&
-                   Response.eDocumentPreview.Resources.Length > 0;
+            var resources = _resourceRepository
+                .GetResources(_configurationSettings.PreviewFolder, requestKey)
+                .ToArray();
+            var hasResources = resources.Length > 0;
 
             // The serializer is told whether the preview was stored as JSON or otherwise (XML
             // here) and whether resources exist, so the JSON preview reflects both.
-            var json = Response.eDocumentPreview.Form.JsonSerialize(
+            var json = form.JsonSerialize(
                 new JsonSerializeContext
                 {
                     SerializationMode = JsonSerializeContext.Mode.Preview,
@@ -72,11 +75,23 @@
                         : SourceFileType.XML,
                     Consumer = Consumer
                 });
-            Response.eDocumentPreview.JsonPreview = json;
+
             // The folder is a shared property on the repository, so it is set right before reading
             // the core model.
             _coreModelRepository.CoreModelFolder = _configurationSettings.PreviewFolder;
-            Response.eDocumentPreview.ModelXml = _coreModelRepository.GetCoreModelAsString(request.eDocumentPreviewID);
+            var modelXml = _coreModelRepository.GetCoreModelAsString(request.eDocumentPreviewID);
+
+            // Nothing below reads from a repository or serializes any more, so the preview is
+            // complete when it reaches the response.
+            Response.eDocumentPreview = new Model.eDocumentPreview
+            {
+                eDocumentPreviewID = request.eDocumentPreviewID,
+                Form = form,
+                Binary = binary,
+                Resources = resources,
+                JsonPreview = json,
+                ModelXml = modelXml
+            };
             Success();
 
             return Response;
